The look-back buffer of recent cells can only be written to. The stage enqueues every cell, but nothing can read the buffered cells back, see how many there are, or empty the buffer when a new shift or recipe starts. The buffer should offer a safe way to read its cells (oldest first), to get their count, and to empty it, without disturbing the stage that keeps filling it.

CellBuffer wraps a private Queue<Cell> and has a single public method, Enqueue. It takes a lock on the queue, adds the cell, and drops the oldest one once Count exceeds the constant MaxCount of 20. The stage calls Config.XMLConfig.CellBuffer.Enqueue(cell) for each cell it handles, so the queue is always full of up to date data, but no member lets anyone look at it. The look-back buffer its summary describes cannot be looked back into. A screen, an alarm check or a report that wants the last twenty cells has no way in, and nothing can reset the buffer between shifts either.

The most obvious fix would be to expose the queue itself, or to make CellBuffer enumerable over it. Both are fragile because Enqueue runs on the stage's thread. A reader walking the live queue while a cell arrives gets an InvalidOperationException from the enumerator, and a caller holding the raw queue could skip the lock and the 20-cell cap entirely. What I want instead is a ToArray method that takes the same lock, copies the queue with Queue<T>.ToArray and returns the copy. The caller can then iterate at leisure, and the lock is held only for the copy. A Count property and a Clear method take the same lock. None of these members changes Enqueue, so the stage's call behaves exactly as it does now. CellBuffer is marked XmlIgnore on XMLConfig, so the saved configuration format is unaffected.

Take a run of 25 cells with IDs 1 to 25. Today the queue ends up holding cells 6 through 25, and that is all anyone can say about it. With the new members, Count returns 20 and ToArray returns 20 cells where element 0 is cell 6 and element 19 is cell 25, which is queue order, oldest first. After Clear, Count is 0 and ToArray returns an empty array rather than null. If a 26th cell is then enqueued, the buffer holds just that cell. A buffer that has only seen 3 cells returns those 3 and does not pad up to 20.

Some edge cases matter. The array belongs to the caller, so emptying or changing it does not touch the buffer. The Cell objects inside it are the same instances the stage passed in, because this is a shallow copy, and the doc comment says so. I also add a short summary to the CellBuffer property on XMLConfig so that whoever reaches it through Config.XMLConfig knows what it holds and how to read it. That property keeps its name and stays get-only, so the stage's existing call still compiles.

A test should enqueue more than 20 cells and check that Count stays at 20 and that ToArray keeps the newest 20 in arrival order. It should also check that changing the returned array leaves the next ToArray unchanged, and that Clear brings Count to 0 while leaving later Enqueue calls working.

@@ -45,6 +45,9 @@
         [XmlIgnore]
         public DataSetEntity DataSetEntity { get; set; } = new DataSetEntity();
 
+        /// <summary>
+        /// The latest cells handled by the stage; read them with CellBuffer.ToArray.
+        /// </summary>
         [XmlIgnore]
         public CellBuffer CellBuffer { get; } = new CellBuffer();
     }
@@ -260,5 +263,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of cells currently buffered, at most MaxCount.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (cells)
+                {
+                    return cells.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the buffered cells, oldest first; the cells themselves are not copied.
+        /// </summary>
+        public Cell[] ToArray()
+        {
+            lock (cells)
+            {
+                return cells.ToArray();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (cells)
+            {
+                cells.Clear();
+            }
+        }
     }
 }
